The slip constants define an upper limit for the line amount and for the total amount, but no lower limit for either. There is also no way to ask which range belongs to a given number check mode, so a screen that wants to show or apply the range has to repeat the pairing itself.

Please make the lowest and highest allowed value available for every check mode, with the lower amount limits mirroring the upper ones as negatives. A mode value that does not exist should be rejected with an argument error. Existing limits and mode numbers must stay as they are.

The two amount limits are one-sided today. NUM_MAX_PRICE is 999999999 and NUM_MAX_SUM_PRICE is 99999999999, and between them there is nothing that states how far below zero an amount or a total may go. Code that needs the lower bound has to negate the upper one on the spot or write a literal, and neither of those says that the result is a business limit.

The second gap sits at eCheckPriceMode. Its six members name what is being checked, and its comment says that the order decides which limit is checked, yet nothing beside the enum says which constant goes with which member. I know that SlipFunctions switches on all six members cast to int, so the pairing probably exists there as part of a check that yields a verdict. A screen that wants the range itself, for a message or an input control, has nothing here to ask.

I start with the missing constants. NUM_MIN_PRICE is an int with the value -999999999 and NUM_MIN_SUM_PRICE is a long with the value -99999999999, each placed just before its upper partner and of the same type. The total has to be a long because the figure does not fit in an int. Slips can probably carry negative lines for returns or discounts, which is why I mirror the upper limit instead of choosing zero. Whether CheckNum uses the same lower bound for 明細 and 合計 still has to be checked before anyone swaps its own figures for these.

On top of that I add two lookups next to the enum, GetMinLimit and GetMaxLimit, each taking an eCheckPriceMode and returning a decimal. Decimal is the one type that suits all six: the int and long limits convert to it implicitly and exactly, and the rate and volume constants go through without any loss of fraction. Returning double would put rounding into a boundary comparison, which is the last place I want it.

One tempting shortcut is a single lookup for the maximum, with callers negating it. I decide against that because it would force symmetry on every mode, 掛率 included, and a negative rate makes little sense. The rate has its own NUM_MIN_RATE, so the lookup returns that by name. An array indexed by the enum value would also be shorter, but it would depend on the member order a second time. With a switch on the names, the pairing survives a reorder, although the ints that other code exchanges would still shift.

Take 合計 as an example. Under the present lines a caller finds 99999999999 only by knowing to look for NUM_MAX_SUM_PRICE, and finds no named lower bound at all. With the lookups, GetMaxLimit gives 99999999999 and GetMinLimit gives -99999999999. For 明細 the pair is 999999999 and -999999999. A total of 1000000000 therefore lies inside the range for 合計 but outside the one for 明細, which shows why the mode has to choose the limit.

The edge case is a number that is no member, since a mode is probably passed around as an int in places and C# lets any int be cast to the enum. Casting 6 gives such a value, as the members run from 0 to 5. Falling back to some default range would hide the mistake, so both lookups throw ArgumentOutOfRangeException naming the mode parameter. That type needs the System namespace, so the import comes along. The enum members and their order stay untouched, so the int casts in SlipFunctions keep their values.

A test should pin both limits for all six modes against the named constants, so that a swapped pair such as 材積 and 材積合計 is caught. It should also confirm that the lower limits for 明細 and 合計 are the exact negatives of the upper ones, and that a cast 6 or -1 throws from both lookups. The enum comment gains a pointer to the lookups, because that is where someone adding a seventh mode will look first.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace common
@@ -38,9 +39,19 @@
         public const int NUM_MAX_UNIT_PRICE = 999999999;
 
         /// <summary>
+        /// 金額下限
+        /// </summary>
+        public const int NUM_MIN_PRICE = -999999999;
+
+        /// <summary>
         /// 金額上限
         /// </summary>
         public const int NUM_MAX_PRICE = 999999999;
+
+        /// <summary>
+        /// 合計金額下限 -99999999999
+        /// </summary>
+        public const long NUM_MIN_SUM_PRICE = -99999999999;
 
         /// <summary>
         /// 合計金額上限 99999999999
@@ -150,7 +161,8 @@
 
         /// <summary>
         /// The order sets the values 0 to 5 that SlipFunctions.CheckNum takes as its mode argument;
-        /// reordering changes which limit is checked.
+        /// reordering changes which limit is checked. GetMinLimit and GetMaxLimit return the limits
+        /// that belong to each mode; a new mode must be added to both.
         /// </summary>
         public enum eCheckPriceMode
         {
@@ -160,6 +172,40 @@
             材積,
             材積合計,
             掛率
+        }
+
+        /// <summary>
+        /// 数値チェックモードに対応する下限を返します。
+        /// </summary>
+        public static decimal GetMinLimit(eCheckPriceMode mode)
+        {
+            switch (mode)
+            {
+                case eCheckPriceMode.明細: return NUM_MIN_PRICE;
+                case eCheckPriceMode.合計: return NUM_MIN_SUM_PRICE;
+                case eCheckPriceMode.単価: return NUM_MIN_UNIT_PRICE;
+                case eCheckPriceMode.材積: return NUM_MIN_VOLUME;
+                case eCheckPriceMode.材積合計: return NUM_MIN_SUM_VOLUME;
+                case eCheckPriceMode.掛率: return NUM_MIN_RATE;
+                default: throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// 数値チェックモードに対応する上限を返します。
+        /// </summary>
+        public static decimal GetMaxLimit(eCheckPriceMode mode)
+        {
+            switch (mode)
+            {
+                case eCheckPriceMode.明細: return NUM_MAX_PRICE;
+                case eCheckPriceMode.合計: return NUM_MAX_SUM_PRICE;
+                case eCheckPriceMode.単価: return NUM_MAX_UNIT_PRICE;
+                case eCheckPriceMode.材積: return NUM_MAX_VOLUME;
+                case eCheckPriceMode.材積合計: return NUM_MAX_SUM_VOLUME;
+                case eCheckPriceMode.掛率: return NUM_MAX_RATE;
+                default: throw new ArgumentOutOfRangeException("mode");
+            }
         }
 
         /// <summary>
